The notify popup sizes its text areas by measuring each string as one long line and dividing that width by the usable width. A label breaks lines between words, so a message often needs more lines than this estimate gives and the last line is cut off. Line breaks that callers put into the message are not counted either, and a very narrow form could make the estimate divide by zero. The popup should grow to fit its text as it is actually wrapped, for both the dialog text and the click-here line.

Today NotifyPopUp_Load builds the client height from the bottom up. For the dialog text it measures DialogText with GraphicsUtility.MeasureStringSize, takes the measured width as if the whole message were one line, and ceiling-divides it by GetUseableWidth() to get a line count. If that count is above one, uxDialogText.Height becomes lines times the measured height plus 3. The click-here row gets the same treatment, with ClickHereDescriptiveText and ClickHereText measured as one string.

The weakness is the line count. Dividing total pixel width by available width assumes text can be cut at any pixel. A label wraps at spaces, so each line usually ends with some unused room. The real line count is therefore often higher than the ceiling division gives. Take a usable width of 200 and three words of 120 pixels each, with 5 pixels per space. The one-line width is 370, and the present formula gives (370 + 199) / 200 = 2 lines. The label, however, puts each word on its own line, because any two words together are 245 pixels and do not fit. With a 16 pixel line height the old code sets the height to 2 × 19 = 38, but the text needs 3 × 19 = 57. The third line is clipped.

Line breaks are the second gap. A caller that writes a message as two short paragraphs gets a count based only on width. MeasureStringSize probably reports the widest line and a multi-line height for such a string. The division then yields one line, and the designer height stays even though the label shows two lines. Either way, nothing in the present estimate treats a break as the start of a new line.

The third problem is small but real. GetUseableWidth() passes MaximumSize.Width to the overload, and the overload ignores its argument and uses Width. That is confusing, and if the result were ever zero the line count would divide by zero. The form's MaximumSize is probably left at its default, where the width is zero. So making the overload actually use MaximumSize.Width would be wrong. The parameterless form should pass Width, which is what is effectively used today. The overload should then honour its argument and clamp the result to at least one pixel. The layout width stays the same for any form that is wide enough.

For the fix I want one private helper that counts wrapped lines and is used for both rows. It takes the Graphics, the text, the font and the usable width, returns the line count, and reports the tallest line height it measured through an out parameter. It normalises "\r\n" to "\n", splits into paragraphs, and counts each paragraph as at least one line. Within a paragraph it walks the words separated by spaces. It builds a candidate line of the current text plus a space and the next word, and measures that candidate with GraphicsUtility.MeasureStringSize, the call the file already makes. If the candidate fits, it becomes the current line. If not, the word starts a new line, unless the current line is empty.

I considered measuring a lone space once and adding up word widths, since that would need fewer measurements. Measuring a single space through a helper whose trimming rules I cannot rely on is fragile, though. Measuring whole candidate lines matches what the label draws more closely. Messages in a notify popup are short, so the extra measurements during Load cost nothing worth worrying about. I also considered asking the graphics object to measure with a layout width. That would bypass GraphicsUtility, which the rest of the form uses, and mix two measuring schemes in one layout.

A single word wider than the usable width needs its own rule, because a label breaks it across lines. For such a word I add the ceiling of its width over the usable width, minus the line it already sits on. I then treat the word as the current line, so the next word is compared against the whole word plus a space. That almost always forces a fresh line. The count may then be one line too high, but the popup is never too short, and an overestimate only adds a little empty space.

The line height used to come from measuring the whole string. If that string held a break, the height might cover several lines and then be multiplied by the line count again. The helper instead reports the largest height among the candidates it measured. None of them contains a line break, so this is a true single-line height. If the text is only breaks or spaces, no candidate is ever measured and the height comes back as zero. In that case I keep the designer height instead of computing zero-based heights. The call site therefore checks for more than one line and a height above zero before resizing.

The click-here row goes through the same helper with the same concatenation of descriptive and link text. The existing comment says they share lines, and I leave that behaviour alone. The custom link control probably places the link text directly after the descriptive text. If it adds its own spacing, the estimate here is off by at most that gap, exactly as it is today. ClickHereDescriptiveText may be null. Concatenating with null treats it as an empty string, so only the link text is counted, as it was before.

What stays the same: text that fits on one line still keeps the designer height. The per-line padding of 3 pixels and the 6 pixel gaps between rows are unchanged, as is the way the bottom row is added in. The click-here link is still moved below the dialog text after the resize. No public member changes its name or meaning. The result values, the click event and the HasClickHere and HasDoNotShow switches work as before, so code that creates the popup, sets the texts, subscribes to ClickHereClicked and reads NotifyResultDoNotShow or NotifyResult behaves as it does now.

For callers the visible differences are these. Popups with wrapping messages can be taller than before, by exactly the lines that used to be clipped. Explicit line breaks in DialogText now count toward the height. I will note on the DialogText property that breaks are kept and that lines wrap at word boundaries, so callers know they may format the message that way. The comment in Load that explains the ceiling division with a 450 pixel example no longer describes the code and has to be replaced. The comment about each wrapped line getting its height plus 3 stays true.

Running the earlier example through the new lines: the first word fits at 120. The candidate with the second word is 245, wider than 200, so the count goes to 2 and the second word starts the line. The candidate with the third word is 245 again, so the count goes to 3. With a 16 pixel line height the label becomes 57 pixels tall and all three words show. A message of two short paragraphs, each narrower than the usable width, now counts 2 lines and grows by one line instead of keeping the designer height.

Tests should pin several cases. A message long enough to wrap must make the popup taller than a one-line message. Adding a line break to a short message must increase the dialog text height. A message with a single very long word must not leave the label shorter than that word needs. An empty or whitespace-only click-here text must leave the row at its designer height. A narrow form must not throw during Load. The existing result-value tests should pass unchanged.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Get or Set the dialogs text
+        /// Get or Set the dialogs text. Line breaks in the text are kept, and longer lines wrap at
+        /// word boundaries; the popup grows to fit every line.
         /// </summary>
         public string DialogText
         {
@@ -120,12 +121,69 @@
 
         private int GetUseableWidth()
         {
-            return GetUseableWidth(MaximumSize.Width);
+            return GetUseableWidth(Width);
         }
 
         private int GetUseableWidth(int width)
         {
-            return Width - uxDialogText.Left - 29;
+            // Never below one pixel, so counting lines on a very narrow form cannot divide by zero.
+            return Math.Max(1, width - uxDialogText.Left - 29);
+        }
+
+        /// <summary>
+        /// Counts the lines the text takes when it wraps at word boundaries within the given width.
+        /// A line break in the text always starts a new line, and a word wider than the width is
+        /// spread over as many lines as it needs. The tallest single line measured is returned
+        /// through lineHeight, which stays 0 when the text holds no words at all.
+        /// </summary>
+        private static int CountWrappedLines(Graphics g, string text, Font font, int useableWidth, out int lineHeight)
+        {
+            int lines = 0;
+            lineHeight = 0;
+
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                // Every paragraph takes at least one line, even an empty one.
+                lines++;
+                string currentLine = string.Empty;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                    var candidateSize = GraphicsUtility.MeasureStringSize(g, candidate, font);
+                    lineHeight = Math.Max(lineHeight, candidateSize.Height);
+
+                    if (candidateSize.Width <= useableWidth)
+                    {
+                        currentLine = candidate;
+                        continue;
+                    }
+
+                    if (currentLine.Length > 0)
+                    {
+                        // The word does not fit after the text already on the line, so it starts
+                        // the next one.
+                        lines++;
+                    }
+
+                    var wordSize = GraphicsUtility.MeasureStringSize(g, word, font);
+                    if (wordSize.Width > useableWidth)
+                    {
+                        // A word wider than the line is broken over several lines. The next word is
+                        // then compared against the whole word, which errs towards an extra line
+                        // rather than clipping one.
+                        lines += (wordSize.Width + useableWidth - 1) / useableWidth - 1;
+                    }
+
+                    currentLine = word;
+                }
+            }
+
+            return lines;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -154,18 +212,17 @@
             {
                 if (!string.IsNullOrEmpty(DialogText))
                 {
-                    var dialogTextSize = GraphicsUtility.MeasureStringSize(g, DialogText, ContentFont);
-
-                    // Ceiling division of the one-line text width by the usable width. For
-                    // example, a 450 pixel string in 200 pixels gives (450 + 199) / 200 = 3 lines.
-                    int lines = (dialogTextSize.Width + GetUseableWidth() - 1) / GetUseableWidth();
-
-                    // Single-line text keeps its designer height.
-                    if (lines > 1)
+                    // The lines are counted the way the label wraps them: at word boundaries and
+                    // at every line break in the text.
+                    int lineHeight;
+                    int lines = CountWrappedLines(g, DialogText, ContentFont, GetUseableWidth(), out lineHeight);
+
+                    // Single-line text, and text without any words, keeps its designer height.
+                    if (lines > 1 && lineHeight > 0)
                     {
                         // Each wrapped line gets the measured line height plus 3 pixels. With a 16
                         // pixel line, 3 lines become 57 pixels.
-                        uxDialogText.Height = lines * (dialogTextSize.Height + 3);
+                        uxDialogText.Height = lines * (lineHeight + 3);
                     }
                 }
 
@@ -175,13 +232,12 @@
                 {
                     // The descriptive text and the link text are measured together because they
                     // share the same lines.
-                    var clickHereTextSize = GraphicsUtility.MeasureStringSize(g, ClickHereDescriptiveText + ClickHereText, ContentFont);
-
-                    int clickHereLines = (clickHereTextSize.Width + GetUseableWidth() - 1) / GetUseableWidth();
-
-                    if (clickHereLines > 1)
-                    {
-                        uxClickHere.Height = clickHereLines * (clickHereTextSize.Height + 3);
+                    int clickHereLineHeight;
+                    int clickHereLines = CountWrappedLines(g, ClickHereDescriptiveText + ClickHereText, ContentFont, GetUseableWidth(), out clickHereLineHeight);
+
+                    if (clickHereLines > 1 && clickHereLineHeight > 0)
+                    {
+                        uxClickHere.Height = clickHereLines * (clickHereLineHeight + 3);
                     }
 
                     height += uxClickHere.Height + 6;
